Every environment block repeats a fixed number of times, so a stretch of forest or town is equally long each time it comes round, and players soon learn when the scenery will change. Shuffling presets does not help, because the lengths inside each one never vary. Level designers should be able to let a chosen block run a bit longer by chance, setting the most it may grow by in the inspector next to its repeat count, with a fresh length each time the block comes up. Forcing a tunnel must still cut a lengthened block short at once. Blocks left alone must behave as they do today.

The length of a stretch of scenery is decided in EnvironmentBlock.ShouldBeUsed, which compares currentIndex with Count and advances it on each call. Count is a plain serialized number, so a block with Count 2 answers true, true, false every time it is started. Nothing in that comparison can differ between one run and the next, which is why the rhythm of a level is so easy to learn even when the presets themselves come in random order.

What I want is a second designer-facing number beside Count: the most extra uses a block may get. I call it ExtraCount and default it to 0. Levels saved before the field exists have no value for it, so Unity should leave them at that default and their lengths stay fixed. Keeping Count as the guaranteed minimum also means its meaning does not shift under anyone who has already tuned it, which turning it into an average or an upper limit would do.

The draw has to happen once per run, not once per question. If ShouldBeUsed rolled a new limit on every call, the limit would move while the block is being used, and short runs would be favoured in a way that nobody could predict from the inspector. Reset is the natural place: NextEnvironmentBlock calls it on each block it moves to, just before asking whether that block can be used. So Reset draws the extra uses and keeps them in extraUses until the block starts again.

I could store the complete limit in Reset instead, but then a block asked before any Reset would have a limit of 0 and be refused, where today it gets its Count uses. Keeping only the extra part and adding Count when the limit is read avoids that: with nothing drawn yet the sum is just Count. It also means a Count changed in the inspector during play still takes effect on the next question, as it does now. A small private property, UsesThisRun, holds the sum so that both places that need it agree.

ForceEnd is the part that would be easy to miss. It marks a block exhausted by setting currentIndex to Count, and the level controller relies on ForceTunnel to end the current scenery. Take Count 2 with one extra use drawn: setting currentIndex to 2 would leave the comparison at 2 >= 3, so the block would be handed out once more before the tunnel. Setting it to UsesThisRun gives 3 >= 3, and the block is refused on the very next call.

With Count 2 and ExtraCount 2, Reset draws 0, 1 or 2. A draw of 1 makes the block answer true three times and false on the fourth call; a draw of 0 gives the same true, true, false as today. Random.Range excludes its upper bound for integers, so the call needs ExtraCount + 1 or the largest extension would never come up. When ExtraCount is 0 or negative I skip the call altogether, so existing levels do not consume an additional random number and a mistyped negative value cannot shorten a block.

Count 0 becomes more useful as a side effect. Today such a block is always refused and the next one is tried. With Count 0 and ExtraCount 1 it turns into an optional block that appears in roughly half of its runs, and a draw of 0 follows the same path of moving on to the next block. The comments that describe lengths purely in terms of Count stop being true once extra uses exist, so they need to change with the behaviour.

A test should pin down that a block with ExtraCount 0 gives exactly Count uses, that over many resets the number of uses stays between Count and Count + ExtraCount with both ends reached, and that the drawn length holds steady within one run. It should also check that ForceEnd makes the next ShouldBeUsed return false for a block that drew extra uses, and that Reset makes the block usable again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Feeds environment blocks one at a time from a chain of environment presets, where each preset is
- * a list of blocks and each block repeats Count times. Environment walks the current preset's
+ * a list of blocks and each block repeats Count times, plus up to ExtraCount more times drawn
+ * at random whenever the block starts. Environment walks the current preset's
  * blocks and asks each block whether it has uses left; when the list runs out it fetches the next
  * preset. Presets come in list order, wrapping around, or at random after the first one when
  * randomized. ForceTunnel ends the current block and jumps to the last index, so the next preset
@@ -39,8 +40,9 @@
 
         public EnvironmentBlock NextEnvironmentBlock()
         {
-            // ShouldBeUsed advances the block's counter on every call, so a block with Count 2 is
-            // returned on two calls and refused on the third.
+            // ShouldBeUsed advances the block's counter on every call, so a block with Count 2 and
+            // no extra uses is returned on two calls and refused on the third. Each extra use drawn
+            // by Reset puts the refusal off by one call.
             if (currentBlock.ShouldBeUsed())
             {
                 return currentBlock;
@@ -56,8 +58,8 @@
 
                 currentBlock = envBlocks[blockIndex];
                 currentBlock.Reset();
-                // The recursion checks the freshly reset block; a block with Count 0 is refused at
-                // once and the next one is tried.
+                // The recursion checks the freshly reset block; a block with Count 0 that drew no
+                // extra uses is refused at once and the next one is tried.
                 return NextEnvironmentBlock();
             }
         }
@@ -110,11 +112,23 @@
         [SerializeField] public SurroundingType SurroundingType;
         [SerializeField] public int Count = 1;
 
+        [Tooltip("Most extra repeats added to Count by chance each time the block starts. 0 keeps the length fixed.")]
+        [SerializeField] public int ExtraCount = 0;
+
+        // Extra uses drawn by the last Reset. They hold for the whole run of the block, so its
+        // length does not change while it is being used.
+        private int extraUses;
+
+        private int UsesThisRun
+        {
+            get { return Count + extraUses; }
+        }
+
         public bool ShouldBeUsed()
         {
-            // The post-increment compares the old value: with Count 1 the first call sees 0 and
-            // returns true, and the second sees 1 and returns false.
-            if (currentIndex++ >= Count)
+            // The post-increment compares the old value: with one use in this run the first call
+            // sees 0 and returns true, and the second sees 1 and returns false.
+            if (currentIndex++ >= UsesThisRun)
                 return false;
             else
                 return true;
@@ -123,12 +137,20 @@
         public void Reset()
         {
             currentIndex = 0;
+
+            // Random.Range leaves out its upper bound for ints, so the + 1 lets the full ExtraCount
+            // come up. Blocks of fixed length draw nothing and leave the random sequence alone.
+            if (ExtraCount > 0)
+                extraUses = Random.Range(0, ExtraCount + 1);
+            else
+                extraUses = 0;
         }
 
         public void ForceEnd()
         {
-            // Marks the block exhausted, so its next ShouldBeUsed call returns false.
-            currentIndex = Count;
+            // Marks the block exhausted, extra uses included, so its next ShouldBeUsed call
+            // returns false.
+            currentIndex = UsesThisRun;
         }
 
 
